Every popup window opens and closes with the same animation: 0.3 seconds each way, growing from a tenth of its size, and flying in from the source point whenever one is known. Nothing about this can be adjusted for a single window, and a duration typed on a window's own tween components is overwritten when it plays. Let each window set, in the inspector, its opening time, its closing time, the scale it grows from, and whether it travels from the source point. Windows that nobody has adjusted must behave exactly as they do now.

All the animation figures live in code. `_tweenSpan` is a private field holding 0.3, the starting scale is a literal 0.1, and the decision to fly in depends only on `_from` being non-zero. None of these reaches the inspector, and being private or literal they are closed to subclasses too. A short flash message and a large dialog therefore have to move identically.

There is also a trap for whoever lays out a window. The tween components have a duration of their own, but `TweenWindowPopup` assigns `_tweenSpan` to it each time, so a value typed there has no effect at runtime. The same goes for the scale tween's `from`. The setting a designer would naturally reach for is the one the code throws away.

The simplest cure would be to stop assigning those values and trust the components. I reject that, because the existing windows probably carry whatever duration and scale their components were created with, masked until now by the code. Letting those through would change windows nobody meant to touch. Serialized fields on the window itself, starting at today's numbers, avoid this: a prefab saved before the fields existed has no data for them, so Unity keeps the initializers.

Virtual properties would be the other route, since the windows are subclasses such as `FlashPrompt` and `OptionalPopup`. That would turn a matter of taste into a code change per class, and two prefabs sharing one class could not differ. Inspector fields serve both cases and leave every subclass alone.

I want separate opening and closing times, because closing is usually the one people want brisker. At present `TweenWindowPopdown` only reverses the tweens and inherits the duration set on opening, so it has to assign its own before calling `PlayReverse`. Both tweens must get the same closing time: `CloseWindow` hangs on the scale tween alone, and a slower position tween would be cut off when the window is hidden.

The travel option has to be consulted in both directions. If opening skipped the position tween but closing still reversed it whenever `_from` is non-zero, a window that had opened in place could be driven by a tween that was never set up for it. I put the combined test, the option plus a non-zero `_from`, in one small helper that both methods ask. The existing rule that a zero `_from` skips the movement stays part of it.

Take a source at (200, -100, 0) in the manager's space. Today the window starts there at scale 0.1, reaches the centre at full scale after 0.3 seconds, and takes 0.3 seconds to go back. With the default settings the new code assigns the same values and gives the same result. With an opening time of 0.2, a closing time of 0.1, a starting scale of 0.5 and travel switched off, the window keeps its current local position, grows from half size in 0.2 seconds and shrinks back to half size in 0.1 before it is hidden.

Closing before the opening has finished deserves a thought. The tween reverses from wherever it stands, so halfway through that 0.2 second opening it should need about half of the 0.1 second closing time, roughly 0.05 seconds. This relies on the tween library picking up a changed duration when it is played again. It already has to cope with durations assigned from code just before `PlayForward`, so I expect it to hold, but it is worth confirming in the editor.

Zero is the value I do not want to allow for a time. How a reversed tween of zero length behaves probably varies with the version of the tween library, and closing depends on that tween finishing. A range of 0.05 to 2 seconds in the inspector keeps designers clear of it. The starting scale runs from 0.01 to 1; at 1 the window does not visibly grow, yet the scale tween still runs for its full time, so the finish callback still hides the window.

Little else has to move. The method names and signatures stay, so subclasses that call `TweenWindowPopdown` compile and run as before. The header comment states a fixed 0.1 and ties the movement only to a known source, so it needs rewording, as does the remark above the movement test. One thing to check is that no subclass already serializes a field with one of the new names, because Unity does not accept the same serialized name twice in a class hierarchy.

A play mode test should pin the defaults first: an untouched window assigns 0.3 to the scale tween in both directions and starts at scale 0.1. Then, with different opening and closing times, the scale tween's duration should match the phase being played, and the window should be inactive once closing ends. Last, with travel off and a source away from the origin, the local position should be unchanged through a whole opening and closing.

@@ -1,8 +1,11 @@
 /*
  * Base class for the popup windows. PopupWithId loads the definition and lets the subclass fill
- * its content in Init. It then plays a scale tween from 0.1 to 1, plus a position tween from the
- * source point when one is known. TweenWindowPopdown reverses both tweens and, when the scale
- * tween finishes, hides the window and the manager UI.
+ * its content in Init. It then plays a scale tween from the window's start scale to 1, plus a
+ * position tween from the source point when one is known and the window is set to move from it.
+ * TweenWindowPopdown reverses the tweens that were played and, when the scale tween finishes,
+ * hides the window and the manager UI.
+ * The spans, the start scale and the movement are set per window in the inspector; they override
+ * the duration and the from value entered on the tween components themselves.
  */
 using UnityEngine;
 using BrareLix;
@@ -20,7 +23,28 @@
     private Vector3 _to = Vector3.zero;
     private Vector3 _from = Vector3.zero;
 
-    private float _tweenSpan = 0.3f;
+    // Windows saved without these settings keep the initial values below.
+    [Header("Popup animation")]
+    [Tooltip("Seconds the window takes to open.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float _openSpan = 0.3f;
+
+    // Shared by both tweens: the window is hidden when the scale tween ends, so a longer position
+    // tween would be cut off.
+    [Tooltip("Seconds the window takes to close.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float _closeSpan = 0.3f;
+
+    [Tooltip("Scale the window grows from when opening and shrinks to when closing.")]
+    [Range(0.01f, 1f)]
+    [SerializeField]
+    private float _startScale = 0.1f;
+
+    [Tooltip("Move the window from the source point when opening and back to it when closing.")]
+    [SerializeField]
+    private bool _moveFromSource = true;
 
     /// <summary>外部调用方法</summary>
     public void PopupWithId(int id, Transform from)
@@ -54,33 +78,42 @@
     /// <summary>弹出游戏对象窗口</summary>
     protected void TweenWindowPopup()
     {
-        // A zero _from, including a source exactly at the manager's origin, skips the position
-        // tween.
-        if (_from != Vector3.zero)
+        // Without the position tween the window opens at its current local position.
+        if (MovesFromSource())
         {
             _tweenPosition.from = _from;
             transform.localPosition = _tweenPosition.from;
             _tweenPosition.to = _to;
-            _tweenPosition.duration = _tweenSpan;
+            _tweenPosition.duration = _openSpan;
             _tweenPosition.PlayForward();
         }
 
-        _tweenScale.from = Vector3.one * 0.1f;
+        _tweenScale.from = Vector3.one * _startScale;
         transform.localScale = _tweenScale.from;
         _tweenScale.to = Vector3.one * 1f;
-        _tweenScale.duration = _tweenSpan;
+        _tweenScale.duration = _openSpan;
         _tweenScale.PlayForward();
     }
     /// <summary>缩下游戏对象窗口</summary>
     protected void TweenWindowPopdown()
     {
-        if (_from != Vector3.zero)
+        if (MovesFromSource())
         {
+            _tweenPosition.duration = _closeSpan;
             _tweenPosition.PlayReverse();
         }
 
         _tweenScale.AddOnFinished(new EventDelegate.Callback(CloseWindow));
+        _tweenScale.duration = _closeSpan;
         _tweenScale.PlayReverse();
+    }
+
+    /// <summary>是否播放位移动画</summary>
+    private bool MovesFromSource()
+    {
+        // A zero _from, including a source exactly at the manager's origin, skips the position
+        // tween.
+        return _moveFromSource && _from != Vector3.zero;
     }
 
     private void CloseWindow()
